The provider tests stop short of several behaviours their own header comment promises. Nothing checks that a callback registration waits for the first request: the callback test only counts calls after two lookups. Deactivation and removal are tested only for unnamed services, never for named ones or for the listing. Nothing checks that a container created after a removal still answers first. Nothing checks that a callback in a shadowed or inactive container stays unbuilt. The suite should pin these cases down, so that a regression in lazy construction or container filtering shows up as a failing test.

Among other things, the header says four things about RootServiceProvider lookup. Containers created later answer first. Inactive containers are skipped. Removed ones no longer answer. A callback registration is built only once, on first request. Each test checks part of this, but several parts of the claim are never exercised.

The callback test registers a delegate that increments `calls`. It then asserts that two `GetService<IGreeter>()` calls return the same object and that `calls` equals 1. That proves the callback runs once. It does not prove that it runs on first request. An implementation that calls the delegate eagerly inside `AddService` would pass too, since the count would still be 1. One `Assert.Equal(0, calls)` placed between registration and the first request closes that hole, and it costs nothing.

Laziness has a second, subtler side. A callback registered in a container that never gets asked should never run. That covers a container shadowed by a newer one holding the same type, and a container that is inactive. I want a separate test for this. It puts a callback in `older` and a plain `Greeter` in `newer`. With both active, `GetService<IGreeter>()` must return the plain instance and `calls` must stay 0. With both inactive the result must be null and `calls` still 0. Reactivating only `older` then yields a non-null greeter and `calls` becomes 1. This is the only place the suite would catch a lookup that builds every candidate before choosing one.

The named lookup test shows that names are kept apart and that a starting container limits the search. It never touches `Active` or `RemoveContainer`. The header's rules on inactive and removed containers are stated generally, so they should hold for named registrations as well. At the end of that test I set `older.Active = false` and expect `provider.GetService<IGreeter>("named")` to be null. Then I set it back to true and expect the `named` instance again. Finally I remove `older` and expect null once more. The reactivation step matters because it shows that deactivation hides the registration rather than dropping it.

The listing deserves one more assertion after the removal. Before it, `provider.ListServices<IGreeter>()` gives `{ "named", "" }`. Once `older` is gone, only the unnamed registration in `newer` is left, so I expect `{ "" }`. I deliberately avoid asserting anything about listings while a container is merely inactive. The header says nothing about how listings treat inactive containers, and I do not want the tests to invent a rule.

In the first test, the last lookup is the null result for `IUnprovidedService`, after `newer` has been removed. The ordering rule has only been checked for containers created up front. A removal could plausibly disturb the ordering bookkeeping, for instance if a counter or list index were reused. So I create a `latest` container after the removal and register a third `Greeter` there. I expect `third` to win over `first`. Then I deactivate `latest` and expect `first` again. That takes two short steps and reuses the patterns already in the test.

Here is a concrete example for the named case. Currently, after the listing assertions, `provider.GetService<IGreeter>("named")` returns the `named` instance and the test ends. With the new steps, the same call returns null once `older.Active` is false. It returns `named` again after reactivation, and null after `RemoveContainer(older)`. For the callback case, the old test observes `calls` only after the requests, where it is 1. The new assertion sees 0 before any request. The shadowed-container test sees 0, 0 and then 1 at its three checkpoints.

I considered a named callback registration. The file only ever calls the callback overload of `AddService` without a name, so I keep to the overloads it already uses. I also avoid calling `GetService<IGreeter>(older)` while `older` is inactive. What a starting container does when it is itself inactive is not settled by the header, and a test there would be guessing.

The header comment has to keep describing what the file covers. I extend it to say that the active and removal rules apply to named lookups and listings too. It will also say that a callback is not built before the first request, nor while a newer container answers or its own container is inactive. No existing assertion is loosened or removed. Each new check either sits after the current ones in a test or comes before the first request in the callback test. The new test is self-contained with its own provider.

@@ -1,7 +1,9 @@
 /*
  * Exercises RootServiceProvider lookup. Containers created later answer first, inactive containers
- * are skipped, and removed ones no longer answer. Named registrations are kept apart from the
- * unnamed one, and a callback registration is built only once, on first request.
+ * are skipped, and removed ones no longer answer; the same holds for named lookups and listings.
+ * Named registrations are kept apart from the unnamed one, and a callback registration is built
+ * only once, on first request: not at registration, and not while a newer container answers or
+ * its own container is inactive.
  */
 using Sollano.Framework.Core;
 using Xunit;
@@ -32,6 +34,14 @@
             Assert.Same(first, provider.GetService<IGreeter>());
             // A type that no container provides yields null rather than an exception.
             Assert.Null(provider.GetService<IUnprovidedService>());
+
+            // A container created after a removal still goes ahead of the ones that remain.
+            IServiceContainer latest = provider.CreateContainer();
+            Greeter third = new Greeter();
+            latest.AddService<IGreeter>(third);
+            Assert.Same(third, provider.GetService<IGreeter>());
+            latest.Active = false;
+            Assert.Same(first, provider.GetService<IGreeter>());
         }
 
         [Fact]
@@ -55,6 +65,17 @@
             // adds "" for the unnamed registration in newer.
             Assert.Equal(new string[] { "named" }, older.ListServices<IGreeter>());
             Assert.Equal(new string[] { "named", "" }, provider.ListServices<IGreeter>());
+
+            // Deactivating older hides its named registration from the provider-wide lookup,
+            // and reactivating it brings the registration back.
+            older.Active = false;
+            Assert.Null(provider.GetService<IGreeter>("named"));
+            older.Active = true;
+            Assert.Same(named, provider.GetService<IGreeter>("named"));
+            // Once older is removed its name is gone from lookups and from the listing.
+            provider.RemoveContainer(older);
+            Assert.Null(provider.GetService<IGreeter>("named"));
+            Assert.Equal(new string[] { "" }, provider.ListServices<IGreeter>());
         }
 
         [Fact]
@@ -69,10 +90,41 @@
                 return new Greeter();
             });
 
+            // Registering does not run the callback; it waits for the first request.
+            Assert.Equal(0, calls);
             // Both requests return the same object, so the callback result is cached after its
             // single run.
             Assert.Same(provider.GetService<IGreeter>(), provider.GetService<IGreeter>());
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void CallbackIsNotBuiltWhileShadowedOrInactive()
+        {
+            RootServiceProvider provider = new RootServiceProvider();
+            int calls = 0;
+            IServiceContainer older = provider.CreateContainer();
+            IServiceContainer newer = provider.CreateContainer();
+            older.AddService<IGreeter>(delegate(IRootServiceProvider root)
+            {
+                calls++;
+                return new Greeter();
+            });
+            Greeter direct = new Greeter();
+            newer.AddService<IGreeter>(direct);
+
+            // newer answers first, so older's callback is never needed.
+            Assert.Same(direct, provider.GetService<IGreeter>());
+            Assert.Equal(0, calls);
+            // With both containers inactive nothing answers and the callback still does not run.
+            older.Active = false;
+            newer.Active = false;
+            Assert.Null(provider.GetService<IGreeter>());
+            Assert.Equal(0, calls);
+            // Once older is active again and newer stays off, the callback runs for the first time.
+            older.Active = true;
+            Assert.NotNull(provider.GetService<IGreeter>());
+            Assert.Equal(1, calls);
+        }
     }
 }
